One counter set registry is shared by every monitored instance, but finding or registering a set is not one step. The lookup scans the sets twice and then registers separately. Two callers working at the same time can register the same configuration twice, pick the same next key and fail on a duplicate key, or read the dictionary while it is being changed. The next key also relies on the dictionary keeping its keys sorted, which a dictionary passed to the constructor need not do. Registration should be safe under concurrent use, and every new set should get a fresh key.

The registry has one job. It turns a list of counter configurations into the index of a matching counter set, and registers a new set when none matches. GetCountersetIndex does this in three separate moves. It calls ContainsCntrSet, which runs a SequenceEqual query over CtrSets and counts the hits. If there is a hit, it runs the same query again and returns FirstOrDefault. If there is none, it calls AddCounterSet, which reads NextAvailableIndex and then calls CtrSets.Add. Nothing ties these moves together.

That matters because the registry is not per instance. The instance context keeps it in a static field and hands the same object to every role instance it sets up. If instances are set up in parallel, which seems likely for a monitor that watches many instances, two callers can interleave. Both can see no match for the same configuration and both register it, so instances that should share one set end up with two. Both can read NextAvailableIndex before either adds, get the same number, and the second CtrSets.Add throws because the key already exists. Worse, the default SortedDictionary is not safe to enumerate while another thread adds to it, so the LINQ scan itself can throw.

The fix I want is to make find-or-register atomic. I will give the class a private lock object and take it in every public member that reads or changes CtrSets. In GetCountersetIndex the lookup and the registration happen inside one lock. A second caller with the same configuration then waits, and after the first caller finishes it finds the set and reuses it. I prefer a private object over locking on CtrSets itself, because CtrSets has a public setter and can be swapped for another dictionary. Locking on it would then guard the wrong object. The lock is a Monitor, so it can be taken again by the thread that holds it. AddCounterSet can take it even when GetCountersetIndex already holds it, and NextAvailableIndex can take it inside AddCounterSet.

While I am there, the double scan goes away. Today a configuration that matches is compared against the sets twice, once to count and once to pick the key. I will write one private helper that walks CtrSets in enumeration order and returns the first key whose Counters SequenceEqual the new list, or null when nothing matches. ContainsCntrSet becomes a HasValue check on that helper, and GetCountersetIndex uses its value directly. The matching rules stay exactly as they are. SequenceEqual still uses PerfCounter.Equals, so order still matters and a "*" instance on either side still matches any instance. The comment that says so moves into the helper, where the comparison now happens. The first matching key in dictionary order still wins, which is the same key FirstOrDefault picked before.

The second part of getting a fresh key is NextAvailableIndex. Today it returns Keys.Last() plus one, which is right only while the keys come back sorted. The default SortedDictionary sorts them, but the constructor accepts any IDictionary. Take a plain Dictionary built with keys 4 and then 1. Last gives 1 and the next index is 2, then 3, and then 4, which collides with the existing key and makes AddCounterSet throw. Using Max over the keys gives the same answer for a sorted dictionary and the right answer for any other, so the collision cannot happen. I will update the comment, because it currently explains the result by the dictionary being sorted.

For the default dictionary the values are the same as today. With keys 0, 1 and 4, both Last and Max give 4, so NextAvailableIndex is 5, and gaps are still not reused. An empty registry still yields 0, so the first set is still named "CounterSet - 0".

GetCounterSet also reads CtrSets twice, once for Count and once through the indexer, so it takes the lock too. Its behaviour stays as it is. It accepts only indexes from 0 up to Count minus 1, so with keys 0, 1 and 4 the index 4 still returns null, and -1 still returns null. The existing test relies on both. I am not changing that bound here. It is a separate question from safe registration.

One limit cannot be fixed inside this class. CtrSets is a public dictionary, and code can still call Add on it directly, as the tests do when they build a registry with a gap. Such calls bypass the lock. That is fine for single-threaded setup, but concurrent code has to go through AddCounterSet or GetCountersetIndex to be safe. I will say this in the comment on the lock field. Replacing CtrSets through the setter while another thread is inside a locked member is likewise not covered. The members read the property each time, so they simply see whichever dictionary is current.

GetCounters is static and touches no shared state, so it stays outside the lock. In GetCountersetIndex I build the counter list before taking the lock, so that parsing the specifiers never holds up other callers.

Two examples. Take a fresh registry and two callers that both pass the single specifier for available memory at the same moment. Today both can find no match, both read NextAvailableIndex as 0, and the second Add throws. Alternatively, one can finish adding 0 before the other scans, and then they agree. With the lock, exactly one registers the set as key 0 under the name "CounterSet - 0", and the other waits, finds key 0 and returns 0. In the existing sequence, memory plus processor time first and memory alone second, the results stay 0 and 1, with the second set named "CounterSet - 1" and two sets in the registry.

A test should pin the concurrent case. Run many parallel GetCountersetIndex calls with the same configuration on a new registry. Every call should return 0, CtrSets.Count should be 1, and nothing should throw. A second test should construct the registry from a plain Dictionary holding keys 4 and 1 and check that NextAvailableIndex is 5 and that AddCounterSet returns 5 without throwing. The existing assertions on indexes, names, NextAvailableIndex with a gap and GetCounterSet bounds should pass unchanged.

@@ -13,19 +13,28 @@
 {
     public class CounterSets
     {
+        // Guards every lookup and registration below. One registry is shared by all monitored
+        // instances, so finding an existing set and registering a new one must happen as one
+        // step. Code that calls CtrSets.Add directly bypasses this lock.
+        private readonly Object syncLock = new Object();
+
         #region "Properties"
         public IDictionary<Int32, CounterSet> CtrSets { get; set; } = new SortedDictionary<Int32, CounterSet>();
         public Int32 NextAvailableIndex
         {
             get
             {
-                // With the default SortedDictionary the keys are sorted, so Last is the largest
-                // key. With keys 0, 1 and 4 the next index is 5, and gaps are not reused.
-                if (CtrSets.Keys.Count == 0)
+                // The next index is one past the largest key, so with keys 0, 1 and 4 it is 5 and
+                // gaps are not reused. Max is used so that a dictionary passed to the constructor
+                // does not have to keep its keys sorted.
+                lock (syncLock)
                 {
-                    return 0;
+                    if (CtrSets.Keys.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return CtrSets.Keys.Max() +1;
                 }
-                return CtrSets.Keys.Last() +1;
             }
         }
         #endregion
@@ -39,42 +48,42 @@
 
         public Int32 AddCounterSet(IList<PerfCounter> paramCntrs)
         {
-            CounterSet cs = new CounterSet(paramCntrs);
-            Int32 nextindex = NextAvailableIndex;
+            lock (syncLock)
+            {
+                CounterSet cs = new CounterSet(paramCntrs);
+                Int32 nextindex = NextAvailableIndex;
 
-            // For example, the first set added to an empty registry gets key 0 and the name
-            // "CounterSet - 0".
-            cs.Name = "CounterSet - " + nextindex;
+                // For example, the first set added to an empty registry gets key 0 and the name
+                // "CounterSet - 0".
+                cs.Name = "CounterSet - " + nextindex;
 
-            cs.Index = nextindex;
-            CtrSets.Add(nextindex, cs);
-            return nextindex;
+                cs.Index = nextindex;
+                CtrSets.Add(nextindex, cs);
+                return nextindex;
+            }
         }
         public Boolean ContainsCntrSet(IList<PerfCounter> paramCntrs)
         {
-            // SequenceEqual compares with PerfCounter.Equals, so order matters and a "*" instance
-            // on either side matches any instance.
-            var csets = (from ctr 
-                         in CtrSets 
-                         where ctr.Value.Counters.SequenceEqual(paramCntrs)
-                         select ctr.Key);
-            if (csets.Count() > 0)
+            lock (syncLock)
             {
-                return true;
+                return FindCounterSetIndex(paramCntrs).HasValue;
             }
-            return false;
         }
         public Int32 GetCountersetIndex(IList<PerformanceCounterConfiguration> paramAzPerfConf)
         {
             var ctrs = GetCounters(paramAzPerfConf);
-            if (ContainsCntrSet(ctrs))
+
+            // Looking up and registering under one lock keeps two callers with the same
+            // configuration from both registering it, or from both taking the same next index.
+            lock (syncLock)
             {
-                var csets = from ctr in CtrSets where
-                            ctr.Value.Counters.SequenceEqual(ctrs) select ctr.Key;
-                return csets.FirstOrDefault();
+                Int32? existing = FindCounterSetIndex(ctrs);
+                if (existing.HasValue)
+                {
+                    return existing.Value;
+                }
+                return AddCounterSet(ctrs);
             }
-
-            return AddCounterSet(ctrs);   
         }
         public static IList<PerfCounter> GetCounters(IList<PerformanceCounterConfiguration> paramAzPerfConf)
         {
@@ -89,9 +98,26 @@
         {
             // Accepts only indexes 0 through Count-1; for example, Count 3 accepts 0, 1 and 2, and
             // any other index returns null.
-            if (CtrSets.Count > index && index >= 0)
+            lock (syncLock)
             {
-                return CtrSets[index];
+                if (CtrSets.Count > index && index >= 0)
+                {
+                    return CtrSets[index];
+                }
+                return null;
+            }
+        }
+        private Int32? FindCounterSetIndex(IList<PerfCounter> paramCntrs)
+        {
+            // SequenceEqual compares with PerfCounter.Equals, so order matters and a "*" instance
+            // on either side matches any instance. The first matching key in dictionary order
+            // wins. Callers hold syncLock.
+            foreach (KeyValuePair<Int32, CounterSet> ctr in CtrSets)
+            {
+                if (ctr.Value.Counters.SequenceEqual(paramCntrs))
+                {
+                    return ctr.Key;
+                }
             }
             return null;
         }
